When two pictures are mixed, the second one is always stretched over the full area of the first, whatever its own shape. A square status icon laid over a wide picture comes out squashed or widened, and the caller can do nothing about it. Callers should be able to ask, in both the weighted and the unweighted mix, for the second picture to keep its proportions: as large as fits inside the first, centred, with the first picture alone showing around it. Stretching stays the default, so existing calls give the same pictures, and plain resizing gives the same results as today.

Both forms of mixImages draw their two pictures into the same rectangle, PicPos, which starts at 0, 0 and has the width and height of image_1. For image_1 that is right, because the result takes its size. For image_2 it means the whole source area, image_2.Width by image_2.Height, is mapped onto a rectangle whose shape has nothing to do with it. The comment above the weighted draw says as much: image_2 is stretched whatever its own size.

The distortion is easy to work out. With an image_1 of 200x100 and an image_2 of 50x50, the present lines draw image_2 into 0, 0, 200, 100. It grows by a factor of four across and two down, so a circle in the icon becomes an ellipse twice as wide as it is tall. When both pictures have the same aspect ratio nothing looks wrong, which is probably why the stretch has been acceptable so far.

Simply changing the behaviour is not an option. The control room client chains the unweighted form to lay recording and PTZ pictures over a camera button, and the monitor and map code use the weighted form with 30 and 50. Some of those calls may well rely on the second picture covering everything, a background texture for instance. So the stretch has to remain what a caller gets without asking, and keeping the proportions has to be a choice made at the call.

I add an optional bool, keepAspect, defaulting to false, as the last parameter of both forms. A call with two images still binds to the unweighted form, since the weighted one requires an int, and a call with an int third argument still binds to the weighted form, since an int does not convert to bool. No existing call needs touching. A separate pair of methods would also work, but it would duplicate two drawing sequences for the sake of one rectangle.

The alternative the code itself suggests is to have callers run image_2 through resizeImage first. That does not help: resizeImage returns a bitmap with the right shape, but mixImages then stretches that bitmap over image_1 all over again. A caller would have to pad the bitmap to the target shape by hand, and the picture would be resampled twice. The decision belongs where the destination rectangle is chosen.

What resizeImage does have is the right calculation. It computes a width ratio and a height ratio and takes the smaller, so neither side exceeds the target. The mix needs exactly that number, so I move it into a small private helper, getFitRatio, together with the comment that explains it, and let resizeImage call it. The comparison stays nPercentH < nPercentW with the same float divisions, so a 200x100 source with a 50x50 target still gives 0.25 and a 50x25 result. Two copies of the rule could drift apart; one cannot.

A second helper, getOverlayRectangle, turns the choice into a rectangle. Without keepAspect it returns 0, 0 and the full target size, which equals PicPos, so the default draw receives the same coordinates as before. With keepAspect it scales image_2 by the fit ratio and centres it. For the 50x50 picture on 200x100 the ratios are 4 and 2, the smaller is 2, and the rectangle becomes 50, 0, 100, 100: undistorted, with 50 pixels of image_1 alone on each side.

Rounding needs a little care. resizeImage truncates its scaled sides, and I leave that alone because its output sizes must not move. For the overlay, truncation could turn a side that should match the target into one pixel less when the float product lands just below the whole number, leaving a thin strip along one edge. So the overlay sides are rounded to the nearest whole pixel. The limiting side then lands on the target, and the other side is no larger than the target either.

Very thin pictures are the other edge. A 1000x1 picture on a 100x100 one has a ratio of 0.1, and its height of 0.1 rounds to zero, which would leave nothing sensible to draw. I hold each side to at least one pixel, which gives 100x1 at vertical offset 49. The resizing code has a comment about a side dropping to 0 and the Bitmap constructor throwing; that behaviour is a separate matter and stays as it is.

In the weighted form, image_1 is still drawn through arrTrans over the whole of PicPos, and image_2 through arrTransInvert over its own rectangle. The margins therefore hold image_1 at its own weight only, just as they would if image_2 were fully transparent there. I think that is the least surprising result, since giving the margins a different weight would make a visible step in image_1 itself. The drawing order does not change, so image_2 still ends up on top. The stretching comment would become untrue and has to say that the rectangle depends on the choice, and the remark about the class lock should name the locked methods, because the new helpers take no lock of their own. They only compute from values passed in, so they need none.

A test should pin the default first: mixing a solid 50x50 picture over a 200x100 one with no extra argument covers the corners, in both forms. With keepAspect set, a pixel near the left edge should show only the first picture and the centre should show the second on top. A tall target, say 100x200, checks the vertical offset of 50, and the 1000x1 case checks that something is still drawn. For resizeImage, 200x100 into 50x50 should stay 50x25, and a case where the height ratio is the smaller should be there too, since both branches of the comparison now serve two features.

@@ -6,11 +6,13 @@
     internal static class ImageProcessor
     {
         /// <summary>
-        /// Synchronized on a static method locks the class type, so this method and the other two
-        /// helpers never run at the same time, even on different images.
+        /// Synchronized on a static method locks the class type, so this method, the other
+        /// mixImages and resizeImage never run at the same time, even on different images.
+        /// By default image_2 is stretched over the whole of image_1. With keepAspect it is scaled
+        /// to fit inside image_1 and centred, and only image_1 shows around it.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
-        public static Image mixImages(Image image_1, Image image_2, int proportion)
+        public static Image mixImages(Image image_1, Image image_2, int proportion, bool keepAspect = false)
         {
             // The result always takes image_1's size.
             int width = image_1.Width; // Width
@@ -25,17 +27,18 @@
             var arrTrans = new System.Drawing.Imaging.ImageAttributes();
             var arrTransInvert = new System.Drawing.Imaging.ImageAttributes();
             var PicPos = new Rectangle(0, 0, width, height); // the rectangle of the range of the first picture
+            var OverlayPos = getOverlayRectangle(image_2.Size, image_1.Size, keepAspect); // the rectangle of the range of the second picture
             arrTrans.SetColorMatrix(matrix);// use the function to set the matrix from the Imageatts in order to achieve the transparency after the usage of DrawImage
             arrTransInvert.SetColorMatrix(matrixinverted);    // use the function to set the matrix from the Imageatts in order to achieve the transparency after the usage of DrawImage
             g.DrawImage(
                  image_1,
                  PicPos, 0, 0, width, height,
                  GraphicsUnit.Pixel, arrTrans);     // use the imageatts to determine every pixel's transparency, and then draw the first picture
-            // image_2 is stretched to fill image_1's rectangle whatever its own size, so it must
-            // be drawn after image_1 to end up on top.
+            // image_2 fills image_1's rectangle, or the centred part of it that keeps image_2's
+            // aspect ratio. Either way it must be drawn after image_1 to end up on top.
             g.DrawImage(
                  image_2,
-                 PicPos, 0, 0, image_2.Width, image_2.Height,
+                 OverlayPos, 0, 0, image_2.Width, image_2.Height,
                  GraphicsUnit.Pixel, arrTransInvert); // use the imageatts to determine every pixel's transparency, and then draw the second picture
             g.Dispose();
             arrTransInvert.Dispose();
@@ -43,21 +46,26 @@
             return image;   // return the result picture
         }
 
+        /// <summary>
+        /// Draws image_2 over image_1 without weighting them. keepAspect works as in the other
+        /// mixImages.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
-        public static Image mixImages(Image image_1, Image image_2)
+        public static Image mixImages(Image image_1, Image image_2, bool keepAspect = false)
         {
             int width = image_1.Width;
             int height = image_1.Height;
             Image image = new Bitmap(width, height);
             var g = Graphics.FromImage(image);
             var PicPos = new Rectangle(0, 0, width, height);
+            var OverlayPos = getOverlayRectangle(image_2.Size, image_1.Size, keepAspect);
             g.DrawImage(
                  image_1,
                  PicPos, 0, 0, width, height,
                  GraphicsUnit.Pixel);
             g.DrawImage(
                  image_2,
-                 PicPos, 0, 0, image_2.Width, image_2.Height,
+                 OverlayPos, 0, 0, image_2.Width, image_2.Height,
                  GraphicsUnit.Pixel);
             g.Dispose();
             return image;
@@ -73,24 +81,7 @@
             int sourceWidth = imgToResize.Width;
             int sourceHeight = imgToResize.Height;
 
-            float nPercent = 0;
-            float nPercentW = 0;
-            float nPercentH = 0;
-
-            nPercentW = ((float)size.Width / (float)sourceWidth);
-            nPercentH = ((float)size.Height / (float)sourceHeight);
-
-            // The smaller ratio is used so that neither side exceeds the target. For example, a
-            // 200x100 source with a 50x50 target gives ratios 0.25 and 0.5, so 0.25 is used and
-            // the result is 50x25.
-            if (nPercentH < nPercentW)
-            {
-                nPercent = nPercentH;
-            }
-            else
-            {
-                nPercent = nPercentW;
-            }
+            float nPercent = getFitRatio(new Size(sourceWidth, sourceHeight), size);
 
             // The cast truncates. If either side drops to 0, the Bitmap constructor throws
             // ArgumentException.
@@ -105,5 +96,38 @@
             g.Dispose();
             return b;
         }
+
+        /// <summary>
+        /// The factor that makes source as large as possible while it still fits inside target.
+        /// </summary>
+        private static float getFitRatio(Size source, Size target)
+        {
+            float nPercentW = ((float)target.Width / (float)source.Width);
+            float nPercentH = ((float)target.Height / (float)source.Height);
+
+            // The smaller ratio is used so that neither side exceeds the target. For example, a
+            // 200x100 source with a 50x50 target gives ratios 0.25 and 0.5, so 0.25 is used and
+            // the result is 50x25.
+            return nPercentH < nPercentW ? nPercentH : nPercentW;
+        }
+
+        /// <summary>
+        /// The rectangle that the second picture of a mix takes on a first picture of size target.
+        /// </summary>
+        private static Rectangle getOverlayRectangle(Size overlay, Size target, bool keepAspect)
+        {
+            if (!keepAspect)
+            {
+                return new Rectangle(0, 0, target.Width, target.Height);
+            }
+
+            float nPercent = getFitRatio(overlay, target);
+
+            // Rounded, so that a float error leaves no one-pixel gap at the edge, and at least 1,
+            // so that a very thin picture is still drawn.
+            int width = System.Math.Max(1, (int)System.Math.Round(overlay.Width * nPercent));
+            int height = System.Math.Max(1, (int)System.Math.Round(overlay.Height * nPercent));
+            return new Rectangle((target.Width - width) / 2, (target.Height - height) / 2, width, height);
+        }
     }
 }
